Comparing two hatch patterns treats their float values as equal only when they match to the last bit. A pattern that has been scaled and then scaled back can therefore be reported as different from the one it came from, although the gap is only float rounding. Callers need a way to compare patterns while stating how far float values may differ, for all four pattern kinds. Styles, flags and counts must still match exactly. The existing comparison must keep returning the same results. When a comparison fails with an exception, the attached context should also record the allowed difference.

IsPatternEqual answers one question today: are two patterns identical, value for value? Every float property goes through a plain ==, whether it is AngleIncrement on a helix, LineOffset on an offset pattern, Offset and OffsetOverlapp on the in-out kind, or any of the seven float values on a line pattern. The comment in the line branch already admits the consequence: values that differ only by rounding, for example after a Scale and its inverse, compare unequal. A caller who wants to know whether two patterns are the same for practical purposes has no way to ask.

A concrete case shows how little it takes. Take a line pattern with LineOffset 0.1, scale it by 3 and then by 1f / 3f. The first step stores the float nearest 0.3. The second lands one float step above the starting value, roughly 0.100000009 against 0.1000000015. The difference is about 7.5e-9. Under the present lines the LineOffset comparison is false, so the whole result is false even if everything else matches. With an allowed difference of 0.00001 the same pair passes that comparison, and the result then depends on the remaining properties, as it should.

I want this as an additional overload taking a float tolerance, not as a change to what the two-argument call means. Somebody may use the strict answer to decide whether a pattern has been modified, and a built-in epsilon would silently hide small deliberate edits from them. An optional parameter on the existing method would be shorter, but it replaces the signature, which breaks already compiled callers and method group conversions. A separate overload leaves the old signature in place, and the caller has to state the tolerance explicitly.

Having two copies of four long property lists would be the worst outcome, because they would drift apart. So the comparison body moves under the overload with the tolerance, and the two-argument form calls it with 0f. That only works if a tolerance of zero gives exactly the answers that == gives. A bare Math.Abs(first - second) <= tolerance does not quite do that: two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so they would become unequal. The helper therefore checks first == second before it looks at the distance. NaN stays unequal to everything, including itself, which is also what == says now.

The same ordering settles odd tolerances without extra validation. A negative or NaN tolerance never satisfies the distance test, so only exactly equal values pass and the call behaves like the strict one. The limit itself is inclusive: 0.25 against 0.5 with a tolerance of 0.25 counts as equal, and all three numbers are exact in binary, so that makes a clean boundary case.

I considered a relative tolerance, since rounding error grows with magnitude. It is harder to reason about near zero, and a border gap or an offset may well be zero. An absolute limit is easy to explain and easy to pick. Its cost is that a single number applies to different quantities: an angle increment, a corner scale and what are probably lengths all share it. Within one helix or offset pattern this hardly matters, as there is only one float. For line patterns the caller has to choose a value that suits the smallest quantity they care about.

Only the float properties get the tolerance. CornerStyle, OffsetAlgorithm, Style, the Rifle and MagnifyRifleThickness settings, UseBuiltInHatchAlgorithm and the counts stay under ==, because being nearly the same algorithm has no meaning. OffsetIncrement and OffsetCount on the in-out pattern also stay strict; they are probably whole numbers. I also keep the order of the comparisons, so the short-circuiting reads the properties in the same sequence as before.

On the failure path, the catch attaches both patterns and the typed locals and then rethrows. The tolerance belongs there too, since it is now one of the inputs. The strict overload needs no try of its own, because the call it makes already attaches the context; a second catch would only attach it twice. The visible effect for an existing caller is an extra zero in the attached data and one more frame in the stack trace. The header comment says that every method has such a try, so it has to mention the two exceptions, and the comment about having no tolerance needs rewriting.

One property is worth remembering when using this: closeness is not transitive. A can be close to B and B close to C while A and C are too far apart. That is fine for checking a pair, but the tolerant form should not be used to group patterns.

Tests should pin the scale round trip above, unequal under the strict call and equal with a small tolerance. Each of the four kinds deserves a case where one float differs within the limit and another where it differs beyond it. I would also check that a differing enum, flag or count still fails under a generous tolerance, that the inclusive boundary holds, and that equal infinities still compare equal through the two-argument call.

@@ -5,7 +5,8 @@
  * matching subtype, so the style value must agree with the runtime type. Serialize and Deserialize
  * are a pair: they must use the same field order and the same version thresholds, because no style
  * tag or length goes into the stream. Each method runs its work inside a try whose catch passes
- * inputs and locals to AttachContextData and rethrows.
+ * inputs and locals to AttachContextData and rethrows. Only the exact IsPatternEqual overload,
+ * which relies on the overload it calls, and the float comparison helper have no try of their own.
  */
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework;
@@ -128,9 +129,19 @@
     }
 
     /// <summary>
-    /// Compares this instance with the specified HatchPattern
+    /// Compares this instance with the specified HatchPattern. All values must match exactly.
     /// </summary>
     public static bool IsPatternEqual(this HatchPattern hatchPattern, HatchPattern hatchPatternToCompare)
+    {
+      // With a tolerance of 0 only exactly equal float values are accepted.
+      return IsPatternEqual(hatchPattern, hatchPatternToCompare, 0f);
+    }
+
+    /// <summary>
+    /// Compares this instance with the specified HatchPattern. Float values may differ by up to
+    /// the specified absolute tolerance (inclusive), all other values must match exactly.
+    /// </summary>
+    public static bool IsPatternEqual(this HatchPattern hatchPattern, HatchPattern hatchPatternToCompare, float tolerance)
     {
       // Each style has a pair of locals, one for each side. Both are declared outside the try so
       // the catch can attach the source and the compared instance as each branch cast them.
@@ -163,7 +174,7 @@
               hatchPatternHelixToCompare = (HatchPatternHelix)hatchPatternToCompare;
               return (
                 hatchPatternHelix.SuppressConventionalHatchRestoration == hatchPatternHelixToCompare.SuppressConventionalHatchRestoration &&
-                hatchPatternHelix.AngleIncrement == hatchPatternHelixToCompare.AngleIncrement &&
+                AreFloatsEqual(hatchPatternHelix.AngleIncrement, hatchPatternHelixToCompare.AngleIncrement, tolerance) &&
                 hatchPatternHelix.CornerStyle == hatchPatternHelixToCompare.CornerStyle &&
                 hatchPatternHelix.UseBuiltInHatchAlgorithm == hatchPatternHelixToCompare.UseBuiltInHatchAlgorithm &&
                 hatchPatternHelix.OffsetAlgorithm == hatchPatternHelixToCompare.OffsetAlgorithm &&
@@ -173,25 +184,26 @@
             {
               hatchPatternLine = (HatchPatternLine)hatchPattern;
               hatchPatternLineToCompare = (HatchPatternLine)hatchPatternToCompare;
-              // Float properties are compared with == and no tolerance. Two values that differ
-              // only by float rounding, for example after a Scale and its inverse, compare
-              // unequal.
+              // Float properties are compared within the tolerance. With a tolerance of 0, two
+              // values that differ only by float rounding, for example after a Scale and its
+              // inverse, compare unequal. The same tolerance applies to every float property,
+              // whatever its unit.
               return (
-                hatchPatternLine.LineOffset == hatchPatternLineToCompare.LineOffset &&
-                hatchPatternLine.BorderGap == hatchPatternLineToCompare.BorderGap &&
-                hatchPatternLine.CornerScale == hatchPatternLineToCompare.CornerScale &&
+                AreFloatsEqual(hatchPatternLine.LineOffset, hatchPatternLineToCompare.LineOffset, tolerance) &&
+                AreFloatsEqual(hatchPatternLine.BorderGap, hatchPatternLineToCompare.BorderGap, tolerance) &&
+                AreFloatsEqual(hatchPatternLine.CornerScale, hatchPatternLineToCompare.CornerScale, tolerance) &&
                 hatchPatternLine.BorderGapDirection == hatchPatternLineToCompare.BorderGapDirection &&
                 hatchPatternLine.Style == hatchPatternLineToCompare.Style &&
-                hatchPatternLine.RifleDepth == hatchPatternLineToCompare.RifleDepth &&
-                hatchPatternLine.XFormLineLengthOnDirectionChange == hatchPatternLineToCompare.XFormLineLengthOnDirectionChange &&
+                AreFloatsEqual(hatchPatternLine.RifleDepth, hatchPatternLineToCompare.RifleDepth, tolerance) &&
+                AreFloatsEqual(hatchPatternLine.XFormLineLengthOnDirectionChange, hatchPatternLineToCompare.XFormLineLengthOnDirectionChange, tolerance) &&
                 hatchPatternLine.Rifle == hatchPatternLineToCompare.Rifle &&
                 hatchPatternLine.SuppressConventionalHatchRestoration == hatchPatternLineToCompare.SuppressConventionalHatchRestoration &&
                 hatchPatternLine.CornerStyle == hatchPatternLineToCompare.CornerStyle &&
                 hatchPatternLine.OffsetAlgorithm == hatchPatternLineToCompare.OffsetAlgorithm &&
-                hatchPatternLine.BorderGapAlgorithmDistance == hatchPatternLineToCompare.BorderGapAlgorithmDistance &&
+                AreFloatsEqual(hatchPatternLine.BorderGapAlgorithmDistance, hatchPatternLineToCompare.BorderGapAlgorithmDistance, tolerance) &&
                 hatchPatternLine.UseBuiltInHatchAlgorithm == hatchPatternLineToCompare.UseBuiltInHatchAlgorithm &&
                 hatchPatternLine.MagnifyRifleThickness == hatchPatternLineToCompare.MagnifyRifleThickness &&
-                hatchPatternLine.RifleThickness == hatchPatternLineToCompare.RifleThickness &&
+                AreFloatsEqual(hatchPatternLine.RifleThickness, hatchPatternLineToCompare.RifleThickness, tolerance) &&
                 hatchPatternLine.XFormLineCountOnDirectionChange == hatchPatternLineToCompare.XFormLineCountOnDirectionChange);
             }
           case HatchingStyle.Offset:
@@ -202,7 +214,7 @@
               // Clone copies for each.
               return (
                 hatchPatternOffset.SuppressConventionalHatchRestoration == hatchPatternOffsetToCompare.SuppressConventionalHatchRestoration &&
-                hatchPatternOffset.LineOffset == hatchPatternOffsetToCompare.LineOffset &&
+                AreFloatsEqual(hatchPatternOffset.LineOffset, hatchPatternOffsetToCompare.LineOffset, tolerance) &&
                 hatchPatternOffset.OffsetAlgorithm == hatchPatternOffsetToCompare.OffsetAlgorithm &&
                 hatchPatternOffset.Style == hatchPatternOffsetToCompare.Style &&
                 hatchPatternOffset.CornerStyle == hatchPatternOffsetToCompare.CornerStyle &&
@@ -213,8 +225,8 @@
               hatchPatternOffsetInOut = (HatchPatternOffsetInOut)hatchPattern;
               hatchPatternOffsetInOutToCompare = (HatchPatternOffsetInOut)hatchPatternToCompare;
               return (
-                hatchPatternOffsetInOut.Offset == hatchPatternOffsetInOutToCompare.Offset &&
-                hatchPatternOffsetInOut.OffsetOverlapp == hatchPatternOffsetInOutToCompare.OffsetOverlapp &&
+                AreFloatsEqual(hatchPatternOffsetInOut.Offset, hatchPatternOffsetInOutToCompare.Offset, tolerance) &&
+                AreFloatsEqual(hatchPatternOffsetInOut.OffsetOverlapp, hatchPatternOffsetInOutToCompare.OffsetOverlapp, tolerance) &&
                 hatchPatternOffsetInOut.OffsetIncrement == hatchPatternOffsetInOutToCompare.OffsetIncrement &&
                 hatchPatternOffsetInOut.OffsetCount == hatchPatternOffsetInOutToCompare.OffsetCount &&
                 hatchPatternOffsetInOut.CornerStyle == hatchPatternOffsetInOutToCompare.CornerStyle &&
@@ -230,9 +242,19 @@
       catch (Exception ex)
       {
         // Both inputs go into the context so a failed comparison can be traced to either side.
-        ex.AttachContextData(hatchPattern, hatchPatternToCompare, hatchPatternHelix, hatchPatternHelixToCompare, hatchPatternLine, hatchPatternLineToCompare, hatchPatternOffset, hatchPatternOffsetToCompare, hatchPatternOffsetInOut, hatchPatternOffsetInOutToCompare, hatchingStyle);
+        ex.AttachContextData(hatchPattern, hatchPatternToCompare, tolerance, hatchPatternHelix, hatchPatternHelixToCompare, hatchPatternLine, hatchPatternLineToCompare, hatchPatternOffset, hatchPatternOffsetToCompare, hatchPatternOffsetInOut, hatchPatternOffsetInOutToCompare, hatchingStyle);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Returns true if both values are equal or differ by no more than the specified tolerance.
+    /// </summary>
+    private static bool AreFloatsEqual(float first, float second, float tolerance)
+    {
+      // The == check comes first so that equal infinities, whose difference is NaN, still match.
+      // A negative or NaN tolerance accepts only exactly equal values.
+      return first == second || Math.Abs(first - second) <= tolerance;
     }
 
     /// <summary>
